Sending a reply, deleting the note and saving which students met a goal all wait for the server on the UI thread, so on a slow connection the whole window freezes with nothing to show that work is going on. The window should stay responsive and show the existing progress bar while these requests run, without letting the same action be confirmed twice. The bar must stay up until all such work, including comment loading, is finished. Any request that fails should end in its existing failure message, including a reply the server refuses, which today gets no message.

Three server writes block the interface. The reply posts inside the Closed handler of the reply dialog, the note deletion posts right after the confirmation, and the student selection posts inside the Closed handler of the selection dialog. Each one calls APIHelper directly and then reads the result on the next line, so the UI thread can neither repaint nor take input until the server answers. A user on a slow link sees a frozen window and cannot tell whether the action was taken.

The failure handling also differs between the three. The note deletion and the target save turn a null result into false and show a message for anything that is not true. The reply shows CommentFail only for a null result. When the server answers with something that converts to false, isSuccess is false, the inner condition is skipped, and the dialog simply sits there.

Take a reply for which the server returns false. Under the present lines result is not null, Convert.ToBoolean gives false, the window stays open and no text appears. Under the new lines the same answer reaches the completion callback as false and CommentFail is shown, with the dialog still open so that the typed text can be sent again. A null answer ends at the same message as it does now, and true still closes the dialog and reloads the comments.

The three cases share one shape: build the request, send it, turn the answer into a boolean, react on the UI thread. I therefore want one private method, SubmitToServer, which takes the request as a function and the reaction as a callback. Writing a separate task with its own continuation in each command would repeat the dispatching and the error handling three times, and the reply shows how easily such copies drift apart.

I stay with Task.Factory.StartNew and ContinueWith, because LoadCommentList already works that way and also returns to the control through its Dispatcher. Switching to async and await would read more smoothly, but it depends on the language and framework version the project targets, which I would have to check, and it would leave two styles side by side in the same class.

Moving the call off the UI thread opens a hole that the freeze happens to cover. While the thread is blocked, nobody can press the confirm button a second time. Once it is free, a second press in the reply dialog would probably raise Closed again and post a second comment with a fresh Guid. So SubmitToServer also takes the element the action came from and keeps it disabled until the answer is back: the dialog window for a reply or a selection, and the control itself for deleting the note.

Disabling the source is better than a boolean flag in each handler. It shows the user that the input is accepted, it covers the cancel button as well, and it sits in one place. The element is enabled again before the callback runs, so a failed reply leaves a usable dialog. If someone closes the dialog through the system menu in the meantime, the later Close call meets an already closed window, which WPF tolerates.

What the request needs has to be gathered on the UI thread, since dialog properties such as ReplyContent belong to controls. The AddCommentModel is already filled in before the post, and I serialize it, like the TargetStatusModel, before the background work starts. The request function then carries only a string or a dictionary. APIHelper itself is now called from a pool thread for these writes too; LoadCommentList already does that with Get, so I expect Post and PostWithJWT to cope, but it is worth confirming that neither touches UI state.

The progress bar needs more care than setting its visibility. A successful reply starts LoadCommentList, and a target save can run while comments are still loading. If each operation simply hid the bar when it finished, the first one to end would hide it for the others. I count the running operations in runningRequestCount, show the bar on each start and hide it only when the count is back at zero. ShowProgress and HideProgress run only on the UI thread, so a plain int is enough.

That counter means LoadCommentList may signal its end only once. At present it hides the bar inside the Invoke that fills CommentList and again in the continuation, which is harmless for a visibility value but would take the count down twice. I keep the one in the continuation, because it runs when the request succeeds, returns nothing or throws, including when the list cannot be parsed.

As an example of overlap, suppose comments are loading and a target save starts. The count goes from 1 to 2. When the comments arrive it drops to 1 and the bar stays visible, and when the save returns it reaches 0 and the bar is hidden. If I put only the save in the background and leave the visibility assignments alone, the arriving comments hide the bar while the save is still on its way.

Exceptions change as well. Today an exception from APIHelper, or a result that Convert.ToBoolean cannot read, surfaces on the UI thread in the middle of the handler. In SubmitToServer it ends up in the task, and the continuation checks t.Exception before it reads t.Result, so the callback receives false and the user gets the matching failure message. Checking the exception first also matters because reading Result on a faulted task would throw again, and the source element would stay disabled for good.

The order of the visible steps stays as it is. After a successful deletion, DeleteSuccess is shown and then OnDeleteNoteComplated is called, both on the UI thread. The goal in the target list is still updated only when the save succeeds. The selection window closes after either outcome, as it does now, but that Close has to move into the callback; left after the call, it would close the window before the answer is known. Cancelling needs its own branch that closes at once.

A test should hold back a fake server answer and check that the source is disabled and the bar visible, then release it and check that the callback runs once on the UI thread with the source enabled. It should try true, false, null and an exception, expecting success only for the first. A second case should overlap a comment load with a write and confirm that the bar disappears only after both end. For the selection dialog, both a refused save and a cancel must still close the window, and only the refusal may show SaveError.

@@ -5,7 +5,8 @@
  * control, its progress bar and the note that every other command and loader reads. Server calls
  * go through APIHelper against the configured API URL. Results come back as objects that are
  * parsed or converted to booleans, and background results are moved onto the control's Dispatcher
- * before bound collections change.
+ * before bound collections change. Replies, note deletion and target saves are sent through
+ * SubmitToServer, which keeps them off the UI thread.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Models;
@@ -35,10 +36,16 @@
         private UCNoteDetail ucNoteDetail;
 
         /// <summary>
-        /// Found by name in the control on load; LoadCommentList shows it while comments are
-        /// fetched.
+        /// Found by name in the control on load; shown through ShowProgress while comments are
+        /// fetched or a write is sent.
         /// </summary>
         private EJiangSprocketProgressBar ejiangProgressBar;
+
+        /// <summary>
+        /// Number of operations that currently need the progress bar; only touched on the UI
+        /// thread.
+        /// </summary>
+        private int runningRequestCount;
 
         private TeachNoteModel teachNote;
 
@@ -161,25 +168,21 @@
                                 ReplyId = comment.SenderId,
                                 ReplyUserName = comment.SenderName
                             };
-                            // This post runs on the UI thread inside the Closed handler, so the
-                            // dialog waits for the server answer.
-                            object result = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, JsonHelper.ToJson(model));
-                            if (result != null)
-                            {
-                                // The window closes and comments reload only when the server
-                                // result converts to true; a null result shows the failure message
-                                // instead.
-                                bool isSuccess = Convert.ToBoolean(result);
+                            var body = JsonHelper.ToJson(model);
+                            SubmitToServer(templateWindow, () => APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, body), isSuccess =>
+                            {
+                                // The window closes and comments reload only on success; after a
+                                // failure it stays open so the reply can be sent again.
                                 if (isSuccess)
                                 {
                                     templateWindow.Close();
                                     LoadCommentList();
                                 }
-                            }
-                            else
-                            {
-                                EJiangMessageBox.Show(Application.Current.Resources["CommentFail"].ToString() + "！");
-                            }
+                                else
+                                {
+                                    EJiangMessageBox.Show(Application.Current.Resources["CommentFail"].ToString() + "！");
+                                }
+                            });
                         }
                         else
                         {
@@ -306,25 +309,22 @@
                     {
                         Dictionary<string, string> param = new Dictionary<string, string>();
                         param.Add("noteId", TeachNote.Id);
-                        // Unlike the comment calls, this uses the JWT variant and runs
-                        // synchronously on the UI thread after confirmation.
-                        object result = APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelTeachNote, null, param);
-                        bool flag = false;
-                        if (result != null)
-                        {
-                            flag = Convert.ToBoolean(result);
-                        }
-                        if (flag)
-                        {
-                            EJiangMessageBox.Show(Application.Current.Resources["DeleteSuccess"].ToString() + "！");
-                            // On success the control is notified so it can react to the note's
-                            // removal; this view model does not clear its own state.
-                            ucNoteDetail.OnDeleteNoteComplated();
-                        }
-                        else
-                        {
-                            EJiangMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
-                        }
+                        // Unlike the comment calls, this uses the JWT variant. The whole control is
+                        // disabled until the server has answered.
+                        SubmitToServer(ucNoteDetail, () => APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelTeachNote, null, param), isSuccess =>
+                        {
+                            if (isSuccess)
+                            {
+                                EJiangMessageBox.Show(Application.Current.Resources["DeleteSuccess"].ToString() + "！");
+                                // On success the control is notified so it can react to the note's
+                                // removal; this view model does not clear its own state.
+                                ucNoteDetail.OnDeleteNoteComplated();
+                            }
+                            else
+                            {
+                                EJiangMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
+                            }
+                        });
                     }
                 });
             }
@@ -408,30 +408,78 @@
                             // The selection is saved first; the local goal is updated only when
                             // the server result converts to true, so a failed save leaves the
                             // shown data unchanged.
-                            object result = APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.UpdateTargetStatus, JsonHelper.ToJson(tsModel), null);
-                            bool flag = false;
-                            if (result != null)
-                            {
-                                flag = Convert.ToBoolean(result);
-                            }
-                            if (flag)
-                            {
-                                model.ComplatedStudentList = list.Select(p => new DicModel() {Id=p.StudentId }).ToList();
-                                model.ComplatedNum = list.Count;
-                                // Same preview rule as in OpenRecordDetailCommand: ordered by
-                                // StudentNo and cut to 6 entries.
-                                model.PartCompatedStudentList = list.OrderBy(p => p.StudentNo).Take(6).Select(p => new DicModel() { Id = p.StudentId,DisplayName=p.StudentHeader }).ToList();
-                            }
-                            else
-                            {
-                                EJiangMessageBox.Show(Application.Current.Resources["SaveError"].ToString() + "！");
-                            }
-                        }
-                        // The selection window closes whether the dialog was confirmed or
-                        // cancelled and whether the save succeeded.
-                        templateWindow.Close();
+                            var body = JsonHelper.ToJson(tsModel);
+                            SubmitToServer(templateWindow, () => APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.UpdateTargetStatus, body, null), isSuccess =>
+                            {
+                                if (isSuccess)
+                                {
+                                    model.ComplatedStudentList = list.Select(p => new DicModel() {Id=p.StudentId }).ToList();
+                                    model.ComplatedNum = list.Count;
+                                    // Same preview rule as in OpenRecordDetailCommand: ordered by
+                                    // StudentNo and cut to 6 entries.
+                                    model.PartCompatedStudentList = list.OrderBy(p => p.StudentNo).Take(6).Select(p => new DicModel() { Id = p.StudentId,DisplayName=p.StudentHeader }).ToList();
+                                }
+                                else
+                                {
+                                    EJiangMessageBox.Show(Application.Current.Resources["SaveError"].ToString() + "！");
+                                }
+                                // The selection window closes whether or not the save succeeded.
+                                templateWindow.Close();
+                            });
+                        }
+                        else
+                        {
+                            templateWindow.Close();
+                        }
                     };
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sends one write to the server on a pool thread. The source element stays disabled until
+        /// the answer is back, so the same action cannot be confirmed twice; completed then runs on
+        /// the UI thread and gets true only when the server result converts to true.
+        /// </summary>
+        private void SubmitToServer(UIElement source, Func<object> request, Action<bool> completed)
+        {
+            source.IsEnabled = false;
+            ShowProgress();
+            Task.Factory.StartNew(() =>
+            {
+                object result = request();
+                return result != null && Convert.ToBoolean(result);
+            }).ContinueWith(t =>
+            {
+                // A request that throws counts as failed, like one without an answer.
+                bool isSuccess = t.Exception == null && t.Result;
+                ucNoteDetail.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    HideProgress();
+                    source.IsEnabled = true;
+                    completed(isSuccess);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Every call must be matched by exactly one HideProgress; both belong on the UI thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            runningRequestCount++;
+            ejiangProgressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the bar only when no other operation still needs it.
+        /// </summary>
+        private void HideProgress()
+        {
+            runningRequestCount--;
+            if (runningRequestCount == 0)
+            {
+                ejiangProgressBar.Visibility = Visibility.Hidden;
             }
         }
 
@@ -442,7 +490,7 @@
         {
             // Shown on the calling thread before the fetch starts, which is the UI thread for
             // every caller here.
-            ejiangProgressBar.Visibility = Visibility.Visible;
+            ShowProgress();
             Task.Factory.StartNew(() =>
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
@@ -463,13 +511,13 @@
                         {
                             CommentList.Add(item);
                         }
-                        ejiangProgressBar.Visibility = Visibility.Hidden;
                     }));
                 }
             }).ContinueWith(t =>
             {
-                // Hidden as well when the request fails, returns nothing or cannot be read.
-                ucNoteDetail.Dispatcher.Invoke(new Action(() => { ejiangProgressBar.Visibility = Visibility.Hidden; }));
+                // The only place that ends this load's progress; it also runs when the request
+                // fails, returns nothing or cannot be read.
+                ucNoteDetail.Dispatcher.Invoke(new Action(HideProgress));
             });
         }
 
